Reading FastBitClientConfig.Instance for the first time throws when the base directory or the default configuration file cannot be created, for example because the account has no write permission. The built-in default address would serve perfectly well in that situation, yet the client cannot obtain any address. Failure to store the defaults should be logged, and Instance should still return a configuration that holds the default address. An explicit SaveToFile call must keep reporting its failures to the caller, and it should also work when the base directory is missing at that moment. The file format and location stay as they are.

The constructor does two things that touch the disk for writing. It creates fastBitBaseDirectory when Directory.Exists returns false, and it calls SaveToFile when the configuration file is absent. Neither call is guarded, so any exception from Directory.CreateDirectory or from writing the XML leaves the constructor and reaches whoever reads Instance.

That is out of proportion to what has failed. SetDefaults gives ServerAddress a usable value without needing the disk at all, and the comment above it says that a file that fails to load leaves the default address in place. A damaged file is therefore tolerated, while a file that merely cannot be created is fatal. FastBitRemoteConnection reads FastBitClientConfig.Instance.ServerAddress, so it gets an exception where it could have had the default.

The failure also repeats. Instance assigns configuration only after the constructor returns, so a throwing constructor leaves the field null and the next read runs the same steps again. While the permissions stay the same and nothing else creates the missing directory or file, no read of Instance in that process can succeed.

Take an account that may not create the base directory, on a machine where it does not exist yet. Under the present lines, Directory.CreateDirectory throws UnauthorizedAccessException before SetDefaults is even reached, and Instance throws. Under the new lines, the constructor sets the defaults first, finds no file and calls SaveDefaultsToFile. The same exception is raised inside that method, logged there, and Instance returns an object whose ServerAddress equals DefaultServerAddress.

A second case is a directory that exists but is read-only for the account, with no configuration file in it. Today the directory check passes and the defaults are set, but SaveToFile then throws and the object is lost. With the change, the write still fails, the error is logged, and the caller again gets DefaultServerAddress. When the file does exist, the constructor still goes to LoadFromFile as before.

I considered putting the try/catch inside SaveToFile itself, which would be shorter. That would be wrong, because SaveToFile is public and a caller who has just called SetServerAddress needs to know whether the new address was persisted. The installer program obtains the configuration through Instance too, and it probably saves an address afterwards, so swallowing the error there could make a failed installation look successful. The tolerance therefore belongs in a small private method that only the constructor uses, and SaveToFile keeps throwing.

Once the constructor survives a missing directory, SaveToFile can no longer assume that the directory is there. I move the creation step into CreateBaseDirectory and call it right before the Save call. This covers the first run, where the constructor reaches it through SaveDefaultsToFile, and it covers a later explicit save after the permissions have been corrected. It also helps when someone deletes the directory while the process runs: saving throws DirectoryNotFoundException today, and will recreate the directory instead. If the configuration file exists, its directory exists as well, so the constructor needs no separate check on that path.

Moving the step has one small visible effect. On a clean machine, the message about the missing configuration file is now logged before the message about the missing base directory, whereas today the order is the reverse. Both texts stay the same, and the directory and the file still exist once Instance has returned, unless creating them failed. I accept the swapped order, because keeping it would require a second directory check in the constructor.

There is a trade-off in returning an object after a failed write. Because configuration is then set, the process keeps the default address until someone calls SetServerAddress or the process restarts, even if a valid file appears in the meantime. Today a later read of Instance would retry and could pick that file up. I consider a working default with a logged error better than an exception on every read. I catch Exception rather than a list of types, since permission errors, sharing violations and a full disk all lead to the same answer here: the address in memory is still good.

Tests should pin down both sides of the distinction. With a base directory that cannot be created, and again with one that cannot be written to, Instance should return an object with DefaultServerAddress, and a second read should return the same object. With the same obstacles in place, an explicit SaveToFile should throw. A further test should remove the directory after Instance has been read, call SaveToFile, and check that the file is back with the current address. The path comes from the common application-data folder and the instance is static, so such tests probably need a separate process and control over the permissions of that folder.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide client setting, the server address, in an XML file that lives in a
  * directory under the common application-data folder. The first read of Instance runs the private
- * constructor. It creates the directory if needed, sets the default address, and then either loads
- * the file or, when the file is absent, writes one holding the default. SetServerAddress changes
- * only the in-memory value, so SaveToFile must be called to persist it.
+ * constructor. It sets the default address, and then either loads the file or, when the file is
+ * absent, tries to write one holding the default. A failure of that first write is only logged, and
+ * the default address is used from memory. SetServerAddress changes only the in-memory value, so
+ * SaveToFile must be called to persist it. SaveToFile creates the directory if needed and lets its
+ * exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
 
 		public string ServerAddress { get; private set; }
 
+		/// <summary>
+		/// Returns a usable configuration even when the base directory or the configuration file
+		/// cannot be created. ServerAddress then holds the default address.
+		/// </summary>
 		public static FastBitClientConfig Instance
 		{
 			get { return configuration ?? (configuration = new FastBitClientConfig()); }
@@ -42,17 +48,10 @@
 		{
 			fastBitBaseDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ValteMex", "NTA", "FlowStorage");
 
-			// If FastBit base directory does not exists, create it
-			if (!Directory.Exists(fastBitBaseDirectory))
-			{
-				log.InfoFormat("FastBit base directory ('{0}') does not exists. Creating.", fastBitBaseDirectory);
-				Directory.CreateDirectory(fastBitBaseDirectory);
-			}
-
 			fastBitConfigFilename = Path.Combine(fastBitBaseDirectory, "ClientConfig.xml");
 
-			// Defaults go in before loading, so a file that fails to load or has another root
-			// element leaves the default address in place.
+			// Defaults go in before any file access, so a file that fails to load, has another
+			// root element or cannot be created leaves the default address in place.
 			SetDefaults();
 
 			// If FastBit configuration file exists, load if from it
@@ -65,13 +64,29 @@
 			else
 			{
 				log.InfoFormat("Configuration file '{0}' does not exists. Creating new one with default values.", fastBitConfigFilename);
-				SaveToFile();
+				SaveDefaultsToFile();
 			}
 		}
 
 		private void SetDefaults()
 		{
 			ServerAddress = DefaultServerAddress;
+		}
+
+		/// <summary>
+		/// Writes the configuration file on first use. A failure is logged and not passed on,
+		/// because the default address is already in memory and the client can work with it.
+		/// </summary>
+		private void SaveDefaultsToFile()
+		{
+			try
+			{
+				SaveToFile();
+			}
+			catch (Exception x)
+			{
+				log.ErrorFormat("Error during creation of default configuration. {0}", x);
+			}
 		}
 
 		private void LoadFromFile()
@@ -106,7 +121,20 @@
 			var fastBitConfig = new XElement("fastBitConfiguration",
 				new XElement("serverAddress", new XText(ServerAddress))
 			);
+
+			// The directory can be missing on first use or after an earlier failure to create it
+			CreateBaseDirectory();
 			fastBitConfig.Save(fastBitConfigFilename);
+		}
+
+		private void CreateBaseDirectory()
+		{
+			// If FastBit base directory does not exists, create it
+			if (!Directory.Exists(fastBitBaseDirectory))
+			{
+				log.InfoFormat("FastBit base directory ('{0}') does not exists. Creating.", fastBitBaseDirectory);
+				Directory.CreateDirectory(fastBitBaseDirectory);
+			}
 		}
 	}
 }
